When several threads first ask for their threading policy at about the same moment, one of them can pick up a thread count of zero, and it keeps that value. Every thread must always start from a complete default, because a zero count is meaningless to threading code.

GetProperties creates the shared default on demand. When s_default is null, it assigns an empty Properties to the field and only afterwards sets NumberOfThreads and TheThreadSource on it. Between those statements the object is already reachable by every other thread. A second thread arriving then finds s_default non-null, skips the block and copies whatever is there. Because the copy goes into ts_properties, the bad value is not momentary: later calls on that thread find the stored copy and return it.

Take a machine with eight logical processors. Thread A has just stored the empty object when thread B calls in. Under the present lines B copies NumberOfThreads as 0 and keeps it, while A ends up with 8. With the default built before anyone can read it, both get 8. RecurringTaskScheduler's parameterless constructor and ThreadedCalculation both read ThreadingPolicy.NumberOfThreads directly, so a stray 0 goes straight into their setup. A related hazard is that a thread past the null check can still overwrite a default that other code has stored in the meantime.

Filling a local object and assigning it last would close the first gap but not that overwrite, since the null check and the store would remain separate steps. A lock or a compare-and-swap would cover both, but nothing here needs laziness: the starting values are just the processor count and ThreadSource.ThreadPool. I prefer to give s_default a static initializer. The runtime completes it before any access to the field and runs it once, so the null check can go altogether. The per-thread ts_properties has to stay lazy, since it must be filled separately on each thread.

A thread with no policy of its own still gets a private copy of the default, so the single-threaded outcome is the same. The summary on GetProperties describes creating a default when none exists, which stops being true and needs rewording. A test can start many threads together and check that each reads a NumberOfThreads above zero, though it only exercises the first-use window if nothing in the process has touched the policy earlier.

@@ -51,7 +51,12 @@
         /// This field is shared by all threads. Each thread copies it on first access, so later
         /// changes to it never reach threads that already hold a copy.
         /// </summary>
-        private static Properties s_default;
+        // Filled by the type initializer, so no thread can ever see it missing or half set.
+        private static Properties s_default = new Properties
+        {
+            NumberOfThreads = GetNumberOfLogicalProcessors(),
+            TheThreadSource = ThreadSource.ThreadPool
+        };
 
         /// <summary>
         /// Gets or sets the number of threads to use.  If number of threads is greater
@@ -136,9 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the thread static property for the current thread.  If none exists, first check 
-        /// to see if a default has been set.  If none exists, create one based on the logical 
-        /// processor count.
+        /// Gets the thread static property for the current thread.  If none exists, create one
+        /// from the default, which is based on the logical processor count until it is replaced.
         /// </summary>
         /// <returns>The properties for the current thread.</returns>
         private static Properties GetProperties()
@@ -147,13 +151,6 @@
 
             if (properties == null)
             {
-                if (s_default == null)
-                {
-                    s_default = new Properties();
-                    s_default.NumberOfThreads = GetNumberOfLogicalProcessors();
-                    s_default.TheThreadSource = ThreadSource.ThreadPool;
-                }
-
                 // The thread gets a copy rather than the shared instance, so per-thread setters
                 // never change the default.
                 properties = new Properties(s_default);
